A package's special services can only be read or set as one whole array. To put one more service on a package, take one off, or ask whether one is there, a caller has to handle an array that may be null and then set it again. Callers should be able to do each of these with a single service code. Codes match exactly, a code already present is not added twice, and taking off the last one leaves the package as if none had been set. Changing one package this way must never alter a copy of it or an array the caller supplied.

The special services of a package live in one field, a plain string array, and the public surface for it is a getter and a setter that both deal in the whole array. The getter's own comment admits the gap: there is no setter for individual special service codes. A caller who wants to change one code therefore has to do array work that belongs in this class.

That work is easy to get wrong. The field has no initial value, so a package on which nobody has called setSpecialServices returns null from getSpecialServices. The program's own use shows packages being built from a weight and a dimension and then given an id and a count, which is exactly the state where the array is still unset. Appending a code in that state needs a null check, a longer array, a copy and a call to the setter.

The second trap is sharing. The setter keeps the caller's array, the getter hands out the stored one, and the copy constructor assigns up.specialServices straight across. So three parties can hold the same array object. If I let a single-code operation write into that array, a change to one package would show up in its copy, or in an array the caller reuses for several packages. The shape of the new methods follows from that.

I want three operations: hasSpecialService, addSpecialService and removeSpecialService. The two that change something build a fresh array and then point the field at it, or set the field to null when no code is left. They never assign to an element of the old one. With that rule the copy constructor can keep sharing the reference, because nothing these methods do can reach through it.

The alternative is to clone the array in the setter, the getter and the copy constructor. That would also isolate packages, but it changes behaviour people may rely on: the getter's comment says outright that changes made by the caller reach this package. I leave that as it is. Another option is to hold a list internally and convert at the edges, but that has the same effect on identity, and it changes the type of a field in a class that is marked serializable. Keeping the array and adding no field avoids both.

Here is the simple case. A package starts with no services, and the caller wants "A" and then "B". Today getSpecialServices gives null, so the caller must build the array { "A", "B" } and pass it in. With the new method, addSpecialService("A") sees a null field, treats its length as 0 and stores { "A" }. addSpecialService("B") then allocates two slots, copies the first and stores { "A", "B" }. Order is the order of adding.

Now the shared case. Package p holds { "A" } and q is made with new UserPackage(p), so both refer to one array. Today, writing p.getSpecialServices()[0] = "X" makes q report "X" as well, and that stays so. With p.addSpecialService("B"), p refers to a new array { "A", "B" } while q still refers to the old { "A" }. The same holds for an array that was handed to setSpecialServices.

Adding a code that is already there does nothing. A service is either requested or not, and sending the same code twice in a request is probably never what a caller means. I don't apply this rule to setSpecialServices, which still accepts whatever array it is given, duplicates included, so existing callers get what they get now.

Because the setter can let duplicates in, removal has to take out every occurrence. Otherwise a package set to { "A", "B", "A" } would still answer true for "A" after "A" was removed. So removal counts the matches first, which gives the size of the new array, and then copies the rest in order. For that input the count is 2, one slot remains, and the result is { "B" }. Removing a code that isn't present leaves the very same array in place.

Removing the last code raises the question of null or an empty array. I choose null, since that is what a package has before any services are set, and code that reads the array already has to cope with it. An empty array would be a second way of saying the same thing, and whether every reader of the services treats the two alike would still have to be checked. An empty array passed in through the setter is kept as it is.

Matching uses the ordinary string comparison, which is exact and case-sensitive. The codes come from a fixed table, so folding case would only hide a mistyped code. I also don't check a code against that table; setSpecialServices doesn't do so either, and a stricter rule on one route than on the other would be confusing. Since null strings compare safely, a null code is treated like any other value.

All three operations need to know whether a code is present, and removal also needs to know how often. One private helper, countSpecialService, answers both and is the single place that deals with the unset array when searching. That keeps the null handling out of hasSpecialService and removeSpecialService entirely, while addSpecialService needs one check for the length it starts from.

Several comments need attention as well. The getter's remark about there being no setter for individual codes becomes false. Its note that the caller's changes reach this package needs a limit, because an array fetched before an add or a remove is no longer the stored one afterwards. The setter, the copy constructor and the field should state the replace-never-write rule, since a later maintainer who "optimises" removal to work in place would break copies without noticing. The constructor comment can say that services start out unset and how to supply them.

A test should pin down these things: adding to a package with no services, adding twice, removing from { "A", "B", "A" }, removing the last code and getting null back, and removing an absent code without the array being replaced. The most valuable one makes a copy, adds to and removes from the first package, and checks that the copy and the array originally passed in are both untouched. One more should confirm that a lower-case form of a present code is reported as absent.

@@ -15,6 +15,8 @@
 		}
 		/// <summary>
 		/// Initializes this object with weight and dimension fields passed.
+		/// The special services start out unset; supply them with
+		/// setSpecialServices or addSpecialService.
 		/// </summary>
 		/// <param name="weight">The package weight.
 		///</param>
@@ -31,6 +33,8 @@
 		{
 			this.dimension = new Dimension(up.dimension);
 			this.weight = new Weight(up.weight);
+			// The array is shared with the other package. This is safe for addSpecialService
+			// and removeSpecialService, which replace the array and never write to it.
 			this.specialServices = up.specialServices;
 			this.declaredValue = up.declaredValue;
 			this.type = up.type;
@@ -73,11 +77,13 @@
 		/// Returns an array of strings containing a list of all the
 		/// special services associated with the PriraVik special services
 		/// table.
-		/// There is no setter for individual special service codes.
+		/// Use addSpecialService and removeSpecialService to change
+		/// individual special service codes.
 		/// </summary>
 		public virtual System.String[] getSpecialServices()
 		{
-			// Returns the stored array itself, so changes made by the caller reach this package.
+			// Returns the stored array itself, so changes made by the caller reach this package
+			// until addSpecialService or removeSpecialService puts a new array in its place.
 			return specialServices;
 		}
 		/// <summary>
@@ -88,7 +94,72 @@
 		public virtual void  setSpecialServices(System.String[] specialServices)
 		{
 			// Keeps a reference to the caller's array rather than a copy.
+			// addSpecialService and removeSpecialService never write to that array.
 			this.specialServices = specialServices;
+		}
+		/// <summary>
+		/// Returns true if the given special service is set for this package.
+		/// </summary>
+		/// <param name="code">The special service code, matched exactly.
+		/// </param>
+		public virtual bool hasSpecialService(System.String code)
+		{
+			return countSpecialService(code) > 0;
+		}
+		/// <summary>
+		/// Adds one special service after those already set.
+		/// Does nothing if the code is already present.
+		/// </summary>
+		/// <param name="code">The special service code.
+		/// </param>
+		/// <seealso cref="removeSpecialService"></seealso>
+		public virtual void  addSpecialService(System.String code)
+		{
+			if (countSpecialService(code) > 0)
+			{
+				return;
+			}
+			int length = (specialServices == null) ? 0 : specialServices.Length;
+			System.String[] services = new System.String[length + 1];
+			if (length > 0)
+			{
+				System.Array.Copy(specialServices, services, length);
+			}
+			services[length] = code;
+			this.specialServices = services;
+		}
+		/// <summary>
+		/// Removes one special service, keeping the order of the others.
+		/// Every occurrence of the code is removed. Does nothing if the
+		/// code is not present. Once the last code is removed,
+		/// getSpecialServices returns null, as when none were ever set.
+		/// </summary>
+		/// <param name="code">The special service code, matched exactly.
+		/// </param>
+		/// <seealso cref="addSpecialService"></seealso>
+		public virtual void  removeSpecialService(System.String code)
+		{
+			int found = countSpecialService(code);
+			if (found == 0)
+			{
+				return;
+			}
+			int remaining = specialServices.Length - found;
+			if (remaining == 0)
+			{
+				this.specialServices = null;
+				return;
+			}
+			System.String[] services = new System.String[remaining];
+			int next = 0;
+			for (int i = 0; i < specialServices.Length; i++)
+			{
+				if (specialServices[i] != code)
+				{
+					services[next++] = specialServices[i];
+				}
+			}
+			this.specialServices = services;
 		}
 		/// <summary>
 		/// Sets the Declared Value.
@@ -203,6 +274,26 @@
 		{
 			this.codAmount = value;
 		}
+		/// <summary>
+		/// Returns how many times the code occurs in the special services,
+		/// 0 if none are set. setSpecialServices accepts repeated codes,
+		/// so this can be more than 1.
+		/// </summary>
+		private int countSpecialService(System.String code)
+		{
+			int count = 0;
+			if (specialServices != null)
+			{
+				for (int i = 0; i < specialServices.Length; i++)
+				{
+					if (specialServices[i] == code)
+					{
+						count++;
+					}
+				}
+			}
+			return count;
+		}
 	///<summary>
 	/// The dimensions of the package.
 	///
@@ -221,6 +312,10 @@
 
 	///<summary>
 	/// Encapsulates all of the special services pertinent to this package.
+	/// Null until some are set, and again once the last one is removed.
+	///
+	/// <p>The array may be shared with callers and with copies of this package,
+	/// so code in this class replaces it and never writes to its elements.</p>
 	///
 	///</summary>
 	private System.String[] specialServices;
